A mutation's frequency, point range and algorithm are only checked when they are set through the properties. The three-argument constructor and XML loading write the fields directly. So a damaged or hand-edited settings file, or a careless caller, can produce a frequency of zero, a point range above 100 or below 1, or an algorithm number that matches no known mutation. The result is a mutation that quietly never fires or that jumps far past the intended range. Every way of creating or loading a mutation should enforce the same limits the properties already enforce.

The class has three ways of getting values into its fields. The Frequency and PointRange setters clamp: Frequency is raised to at least 1, and PointRange is forced between 1 and 100. The three-argument constructor assigns alg, freq and point_range straight into m_algorithm, m_frequency and m_point_range. Deserialize passes m_point_range and m_frequency by ref into GP_SolverSettings.ParseXmlInteger, and it casts whatever integer it reads for the algorithm into GP_MutationAlgorithm without a check. The limits only hold for one of the three paths.

This matters because the mutation methods do arithmetic on these values. MutateGenome_Point computes range = 0.01 * PointRange and draws value_diff from RandomValue(-range, range, 4). A point range of 250 read from a file gives a range of 2.5. A normalised value could then move by up to two and a half times the full gene span, not the "up to a quarter" style fraction the property describes. A point range of -10 passed to the constructor gives a range of -0.1, so RandomValue is called with its bounds reversed. What that does depends on RandomValue and is probably not what anyone intends. A point range of 0 makes value_diff always zero, so the point mutation reports nothing, forever.

Frequency has a similar failure. A frequency of 0 from XML or the constructor disables the mutation entirely, while the property grid would never let a user enter that value. The mutation still sits in GA_Mutations and looks active. The algorithm has the same problem. An XML value of, say, 42 becomes an undefined enum value. The switch in MutateGenome matches no case and returns 0 on every call. Nothing signals that anything is wrong.

The fix is to make the limits a property of the class rather than of two setters. I want one definition of the bounds: minimum frequency 1, point range 1 to 100. That goes into private constants next to the fields, and small private static helpers apply them. LimitFrequency returns Math.Max(frequency, 1). LimitPointRange applies the same Math.Max/Math.Min pair the PointRange setter uses now. IsKnownAlgorithm asks Enum.IsDefined whether the value belongs to GP_MutationAlgorithm. Enum lives in System, which the file already imports, so no new using is needed. The two setters then call the helpers, which keeps their results identical: Frequency still raises anything below 1 to 1, and PointRange still pins to 1..100.

I considered raising exceptions for out-of-range input instead of clamping. The existing setters clamp silently, and the class is edited through a property grid, as the Category and DisplayName attributes suggest. Throwing from Deserialize would also turn one damaged element into a failed load of the whole settings document. Clamping is consistent with what the class already does, so I follow it everywhere.

The algorithm is different because there is no meaningful "nearest" enum value. For an undefined algorithm I keep whatever is already in place. In the constructor that means the field default, GP_MutationAlgorithm.point. In Deserialize it means the algorithm the object had before loading. In the Algorithm setter the assignment is simply ignored. This also closes the property path: a caller could today cast an arbitrary int and assign it, and the property would accept it.

One detail of Deserialize stays on purpose. The algorithm is parsed into a local that starts at 1, so if the element is missing or unparseable, which is probably when ParseXmlInteger leaves the ref untouched, the loaded algorithm is (GP_MutationAlgorithm)1 as before. Older saved settings may rely on that fallback, and changing it would alter how existing files load. The only new behaviour is that a value which is not defined in the enum no longer overwrites m_algorithm. For the two numeric fields I keep the ref parsing into the fields themselves and clamp afterwards. A missing element still leaves the current value, and a present one is forced into range.

For the constructor, clamping changes behaviour only for arguments outside the documented limits. new GP_Mutation(GP_MutationAlgorithm.reversal, 12, 33) still stores reversal, 12 and 33. The calls with frequency 1 and point range 10 used for the genome tests are untouched, so their mutation counts stay as they are. The parameterless constructor and the copy constructor need no change. The field defaults of 25 and 10 are inside the limits, and once every other path validates, a copied instance can only carry valid values.

Some concrete cases. Deserialize on a document containing mutation_frequency 0 and mutation_pointrange 250 currently leaves m_frequency at 0 and m_point_range at 250: the mutation never fires, and if its frequency were later fixed, the point range would yield a draw range of ±2.5. With the new lines the same document gives Frequency 1 and PointRange 100, a draw range of ±1.0. new GP_Mutation(GP_MutationAlgorithm.point, 25, -10) currently stores -10 and calls RandomValue(0.1, -0.1, 4). After the change it stores 1 and draws from ±0.01. A mutation_algorithm of 42 currently yields an undefined algorithm and a MutateGenome that always returns 0. Afterwards, a fresh instance keeps point.

The serialised format does not change at all. Serialize still writes mutation_algorithm, mutation_pointrange and mutation_frequency as integers, and values written by a valid instance always pass the new checks unchanged. Existing round trips therefore produce the same object as before.

The doc comments need to tell the truth afterwards. The Algorithm summary gains a line saying undefined values are ignored. The Frequency and PointRange summaries state their limits, which the setters enforced all along without saying so. The constructor and Deserialize get summaries explaining that they apply the same limits. I leave the Description attribute strings alone, because they are user-facing text in the property grid and nothing about their meaning changes.

A test should pin down a few things. Deserializing out-of-range frequency and point range produces the clamped values. An undefined algorithm number in XML leaves Algorithm at its previous value. The three-argument constructor clamps 0 and 150 to 1 and 100 and ignores an undefined algorithm cast from an int. Assigning an undefined value through the Algorithm property leaves it unchanged. The existing reversal/12/33 round trip has to keep passing exactly as it does, and it is a good guard that valid values pass through untouched.

Callers see changes only at the edges. A constructor call or settings file with a frequency below 1 or a point range outside 1..100 now yields the clamped value instead of the raw one. An undefined algorithm, from any source, no longer replaces the current algorithm. Everything within the limits behaves as before.

@@ -15,14 +15,25 @@
     int m_frequency = 25;   // 25 means one in every four genes gets mutated
     int m_point_range = 10; // A range of 10 applies to 10% of the gene limits.
 
+    // Limits shared by the properties, the constructors and deserialisation.
+    const int MinimumFrequency = 1;
+    const int MinimumPointRange = 1;
+    const int MaximumPointRange = 100;
+
     #endregion
     #region [Constructors]
     public GP_Mutation() { }
+    /// <summary>
+    /// Creates a mutation with the given settings. The frequency and point range are
+    /// subjected to the same limits as the Frequency and PointRange properties. An
+    /// algorithm that is not defined in GP_MutationAlgorithm leaves the default
+    /// point mutation in place.
+    /// </summary>
     public GP_Mutation(GP_MutationAlgorithm alg, int freq, int point_range)
     {
-      m_algorithm = alg;
-      m_frequency = freq;
-      m_point_range = point_range;
+      if (IsKnownAlgorithm(alg)) m_algorithm = alg;
+      m_frequency = LimitFrequency(freq);
+      m_point_range = LimitPointRange(point_range);
     }
     public GP_Mutation(GP_Mutation other)
     {
@@ -34,37 +45,40 @@
     #region [Properties]
     /// <summary>
     /// Gets or sets the algorithm to use during mutation.
+    /// Values that are not defined in GP_MutationAlgorithm are ignored.
     /// </summary>
     [Category("Mutation"), DisplayName("Algorithm"), Description("Gets or sets the algorithm to use during mutation.")]
     public GP_MutationAlgorithm Algorithm
     {
       get { return m_algorithm; }
-      set { m_algorithm = value; }
+      set { if (IsKnownAlgorithm(value)) m_algorithm = value; }
     }
     /// <summary>
     /// Determines the frequency at which this mutation occurs. 
     /// A frequency of one hundred means about one in every 
     /// hundred genes gets mutated.
+    /// Values below one are raised to one.
     /// </summary>
     [Category("Mutation"), DisplayName("Frequency"), Description("Determines the frequency at which this mutation occurs. " +
       "A frequency of 100 means about one in every hundred genes gets mutated.")]
     public int Frequency
     {
       get { return m_frequency; }
-      set { m_frequency = value; m_frequency = Math.Max(m_frequency, 1); }
+      set { m_frequency = LimitFrequency(value); }
     }
     /// <summary>
     /// Determines the range over which point mutations are allowed to act.
     /// A range of twenty-five means the genes can be changed to up to a 
     /// quarter of the total gene limits.
     /// This value is only used during point mutation.
+    /// Values are kept between 1 and 100.
     /// </summary>
     [Category("Mutation"), DisplayName("Point Range"), Description("Determines the range over which point mutations are allowed to act. " +
       "A range of 25 means the genes can be changed to up to a quarter of the gene limits.")]
     public int PointRange
     {
       get { return m_point_range; }
-      set { m_point_range = value; m_point_range = Math.Max(m_point_range, 1); m_point_range = Math.Min(m_point_range, 100); }
+      set { m_point_range = LimitPointRange(value); }
     }
     #endregion
 
@@ -159,6 +173,33 @@
     }
     #endregion
 
+    #region [Validation]
+    /// <summary>
+    /// Determines whether a value corresponds to one of the known mutation algorithms.
+    /// Values outside the enumeration would make MutateGenome silently do nothing.
+    /// </summary>
+    private static bool IsKnownAlgorithm(GP_MutationAlgorithm algorithm)
+    {
+      return Enum.IsDefined(typeof(GP_MutationAlgorithm), algorithm);
+    }
+    /// <summary>
+    /// Forces a frequency into the range accepted by the Frequency property.
+    /// </summary>
+    private static int LimitFrequency(int frequency)
+    {
+      return Math.Max(frequency, MinimumFrequency);
+    }
+    /// <summary>
+    /// Forces a point range into the range accepted by the PointRange property.
+    /// </summary>
+    private static int LimitPointRange(int point_range)
+    {
+      point_range = Math.Max(point_range, MinimumPointRange);
+      point_range = Math.Min(point_range, MaximumPointRange);
+      return point_range;
+    }
+    #endregion
+
     #region [Serialisation]
     public void Serialize(XmlWriter writer)
     {
@@ -166,13 +207,26 @@
       writer.WriteElementString("mutation_pointrange", m_point_range.ToString());
       writer.WriteElementString("mutation_frequency", m_frequency.ToString());
     }
+    /// <summary>
+    /// Reads the mutation settings written by Serialize. The frequency and point range
+    /// are subjected to the same limits as the properties, so a damaged or hand edited
+    /// file cannot produce a frequency below one or a point range outside 1 to 100.
+    /// An algorithm value that is not defined in GP_MutationAlgorithm leaves the
+    /// current algorithm in place.
+    /// </summary>
     public void Deserialize(XmlNode node)
     {
       int int_value = 1;
       GP_SolverSettings.ParseXmlInteger(node, "mutation_algorithm", ref int_value);
-      m_algorithm = ((GP_MutationAlgorithm)int_value);
+      GP_MutationAlgorithm algorithm = (GP_MutationAlgorithm)int_value;
+      if (IsKnownAlgorithm(algorithm))
+        m_algorithm = algorithm;
+
       GP_SolverSettings.ParseXmlInteger(node, "mutation_pointrange", ref m_point_range);
+      m_point_range = LimitPointRange(m_point_range);
+
       GP_SolverSettings.ParseXmlInteger(node, "mutation_frequency", ref m_frequency);
+      m_frequency = LimitFrequency(m_frequency);
     }
     #endregion
   }
